Tapping a product row in any list (search results, subcategories, recommended, latest products) opens the Product page modally. Nothing stops a quick double tap, or a tap on a second row while the first page is still animating in, from pushing another page. The user then has to close the same product twice, or find a different product stacked underneath. Each tap burst should open exactly one Product page. A push that fails should surface instead of vanishing silently, and it must not leave the list ignoring every later tap.

Each row gets its own TapGestureRecognizer. Its Tapped handler calls Application.Current.MainPage.Navigation.PushModalAsync with a new NavigationPage wrapping new Product(prod.Id), and it does not await the returned task. The handler returns immediately. The row stays on screen and tappable for the whole time the modal transition runs, so every further tap in that window builds another Product page and queues another modal push.

For example, a user double-taps the row for a product with Id 42 within a couple of hundred milliseconds. Today that produces two Product(42) pages on the modal stack, and closing the top one reveals an identical one. If the user taps row A and then row B before A's page covers the list, both pages are pushed, with B's on top of A's. In both cases the intent was to open one product.

The cause is that nothing in the handler knows a push is already under way. I want one piece of state that all handlers in a single rendered list share. A captured local bool declared just before the foreach does that without touching the class's surface. Every lambda created in the loop closes over the same variable, so a tap on any row sees that a push is in flight. I prefer this to an instance field. The field would also work, but the method already keeps all its state local, and a local avoids cross-talk if the same ProductsList instance renders twice. The callers each create a fresh ProductsList per page anyway.

The handler becomes async. It returns early if the flag is set. Otherwise it sets the flag, awaits PushModalAsync, and clears the flag in a finally block. Awaiting is what lets me know when the push has finished. Without it I would have to chain a continuation with ContinueWith and marshal it back to the UI thread, which is clumsier and easier to get wrong. Tapped is raised on the main thread, and the await resumes on the UI synchronization context, so a plain bool needs no locking.

There are a few edge cases. If the Product constructor throws, it throws synchronously inside the try, so the finally still clears the flag and the list does not go dead. That exception propagates out of the handler just as it does today. If PushModalAsync itself faults, today the fault sits unobserved in a discarded task. With the await it is rethrown from the async handler and surfaces as an unhandled exception, which is the visible failure the task asks for. The flag is still cleared first. Once the modal page is fully shown it covers the list, so releasing the flag when the push completes does not let taps through in practice. When the user closes the page, the list is immediately tappable again.

The comment above the handler claims the push is not awaited, which will no longer be true, so it has to say instead that taps during a push are ignored. The file's header comment describes the tap behaviour and should mention the same rule. The comment before the return says nothing is awaited before that line. That is still true of the method body, but with async lambdas now sitting inside the loop, it reads better if it says explicitly that only the tap handlers await, and only when tapped. The return itself, the row layout, the divider and the discount and delivery logic all stay as they are. Callers still receive the same StackLayout from an already completed task.

A test should pin down that two Tapped invocations on the same recognizer, before the first push completes, result in exactly one PushModalAsync call. It should check the same for one tap on each of two different rows. After the first push completes, a new tap must push again. A navigation stub whose push never completes makes the in-flight window easy to hold open. A stub that throws should show that a later tap still works.

With the new handler, the double tap on Id 42 pushes one Product(42) page, and the second tap returns at the flag check. Tapping A then B pushes only A's page. Once it is closed, tapping B opens B's page normally.

@@ -2,7 +2,8 @@
  * Turns a product list into one vertical StackLayout with one row per product. Each row pairs, on
  * the left, the image with an optional delivery icon and rotated discount tag, and on the right
  * the name, the stock text in the product's colour, and the price. A divider follows every row,
- * and tapping a row pushes a modal Product page for that product's Id.
+ * and tapping a row pushes a modal Product page for that product's Id; further taps on the list
+ * are ignored until that push has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
                 StackLayout left_side = new StackLayout();
                 StackLayout right_side = new StackLayout();
                 TapGestureRecognizer tg = new TapGestureRecognizer();
+                // Set while a Product page is being pushed. Every row's handler shares it, so taps
+                // on any row of this list are ignored until the push has finished.
+                bool opening = false;
                 foreach (Products prod in products)
                 {
                     bg = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -104,10 +108,23 @@
 
                     tg = new TapGestureRecognizer();
                     // The foreach variable is fresh on each iteration, so each handler opens its
-                    // own row's product; the push is not awaited.
-                    tg.Tapped += (sender, e) =>
+                    // own row's product. A tap on this row or any other is ignored while a push
+                    // is still in progress, so a quick double tap opens only one page.
+                    tg.Tapped += async (sender, e) =>
                        {
-                           Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new Product(prod.Id)));
+                           if (opening)
+                           {
+                               return;
+                           }
+                           opening = true;
+                           try
+                           {
+                               await Application.Current.MainPage.Navigation.PushModalAsync(new NavigationPage(new Product(prod.Id)));
+                           }
+                           finally
+                           {
+                               opening = false;
+                           }
                        };
 
                     bg.GestureRecognizers.Add(tg);
@@ -121,8 +138,9 @@
 
 
 
-            // Nothing is awaited before this line, so the layout is built synchronously and the
-            // returned task is already complete.
+            // Nothing in the method body is awaited before this line (only the tap handlers await,
+            // and only when tapped), so the layout is built synchronously and the returned task
+            // is already complete.
             return await Task.FromResult(main_content);
         }
 
